AgedPayablesFilterCommand is harder to read than its small job deserves. The change handler is an instance member, although it takes everything except a fixed parameter key from its arguments. MakeCommand therefore needs a comment explaining whose handler gets attached, and each view model keeps the factory referenced for no benefit. Execute and the handler also wrap one real statement each in early returns and temporaries. Simplify the class so that the handler depends on no instance and both sync directions read plainly. Loading, saving, ignored events, exceptions and the one-subscription-per-call behaviour must stay as they are.

The class moves one value in two directions. Execute reads the aged payables filter from Args.Parameters and puts it on the view model, and PropertyChangedHandler takes a changed value from an event and stores it in the view model's Parameters. Each direction is one meaningful statement, yet in both cases it sits at the bottom of a method behind early returns and a local used once or twice. The handler is the heavier one: two separate guard blocks come before the single call that matters.

The more interesting awkwardness is ownership. MakeCommand creates a new command, sets its Args, and then subscribes through command.Args, which looks as if the new command were listening. It isn't: the unqualified PropertyChangedHandler binds to the instance on which MakeCommand runs, the factory. The existing comment has to say so because the code suggests the opposite. The only instance member the handler touches is CommandEnum, which always returns ReportParameterControlTypes.AgedPayablesFilter, so the instance contributes nothing.

That points to making the handler static. Once it is, the question of which object it belongs to goes away, and the view model's event no longer holds a reference to the factory through the delegate. The alternative would be to subscribe the new command's own handler instead, command.PropertyChangedHandler. That would match what the code appears to say, but it would keep a needless instance in the delegate, and the handler would still take its view model from sender and ignore Args. Static describes what the method really is.

A static method can't read the instance property CommandEnum, so the key needs a static home. Writing ReportParameterControlTypes.AgedPayablesFilter out again in the handler would duplicate the key, and a read and write that drift apart is exactly the mistake this class should make impossible. I put it in a private static readonly field, ControlType, and let CommandEnum return that field. Execute and the handler both use it too. I choose readonly over const because it compiles whatever kind of type ReportParameterControlTypes is; it is probably an enum, but nothing here needs to depend on that. CommandEnum stays public with the same type and the same value.

In Execute I turn the guard round so the assignment sits inside a check that Args is not null, and I drop the value local. With Args null it still does nothing. With Args set, it still calls ParameterValue.GetEnum with the same parameters and key and assigns the result to Args.AgedPayablesFilter. The comment about the public setter above the guard stays true as it stands.

In MakeCommand I subscribe on args directly and return the new command from its initializer. Since command.Args is simply the args just assigned, the event is the same one. A null args still fails with a NullReferenceException at the subscription, so I keep the remark that it must be non-null. Each call still adds one more subscription. I deliberately don't remove an existing one first: that would change how often the handler runs for a view model passed in twice, and this work is meant to leave results alone.

In the handler the type check stays first, and the view model lookup becomes a null-conditional call on sender as ViewReportParameterViewModel. The detail to get right is the cast of Value. Today a sender that is not a view model returns before the cast is reached. With the null-conditional operator the whole rest of the chain is skipped when the sender is not a view model, including the evaluation of the arguments, so the cast still doesn't run. A type pattern in the condition would read well too, but the file shows nothing newer than expression-bodied members, and the null-conditional operator belongs to that same language version.

Two inputs show the equivalence. Take an event whose Type is ReportParameterControlTypes.AgedPayablesFilter, raised by a view model with a boxed AgedPayablesFilter as Value: the present lines pass both guards and call SetEnumValue with that key and value, and the new lines make the same call. Now take the same Type with a plain object as sender and null as Value: the present lines return at the vm check, and the new lines skip the call, so neither throws. If the sender is a real view model and Value is null, the unboxing throws a NullReferenceException in both, and a boxed value of another type such as a string gives an InvalidCastException in both.

Callers have nothing to adapt. ReportParameterCommandParser creates this class with a parameterless constructor, and that keeps working because the new field is static and private. The one difference at runtime is that the subscribed delegate has no target object, so a view model no longer keeps the factory alive. The header comment and the one in MakeCommand need rewording to say that the handler is static.

A test should pin down the behaviour around the edges more than the happy path: Execute without Args leaves everything alone, an event of another Type stores nothing, a foreign sender with a null Value doesn't throw, and a view model sender with a null Value does. It is also worth checking that a command returned by MakeCommand carries the args it was given, and that a change raised on those args reaches their Parameters under the key that Execute reads.

@@ -2,7 +2,8 @@
  * Keeps the aged payables filter in sync between a report view model and its parameter list.
  * Execute copies the stored value from Args.Parameters into Args.AgedPayablesFilter. The handler
  * that MakeCommand hooks to the view model's PropertyChangedHandler event writes changed values
- * back, and it acts only on events whose Type equals CommandEnum.
+ * back. It is static, so a subscription refers to no factory or command, and it acts only on
+ * events whose Type equals CommandEnum.
  */
 namespace FenlaRa.Client.BackOffice.Wpf.ReportParameterBuilder.Commands
 {
@@ -17,6 +18,13 @@
     /// </summary>
     public class AgedPayablesFilterCommand : ICommand, ICommandFactory
     {
+        #region Fields
+
+        // Key of the filter in the parameter list, shared by the read and the write direction.
+        private static readonly ReportParameterControlTypes ControlType = ReportParameterControlTypes.AgedPayablesFilter;
+
+        #endregion
+
         #region ICommand
 
         /// <summary>
@@ -26,13 +34,10 @@
         {
             // Args has a public setter, so an instance can exist without a view model; Execute
             // then does nothing.
-            if(Args == null)
+            if(Args != null)
             {
-                return;
+                Args.AgedPayablesFilter = ParameterValue.GetEnum<AgedPayablesFilter>(Args.Parameters, ControlType);
             }
-
-            var value = ParameterValue.GetEnum<AgedPayablesFilter>(Args.Parameters, CommandEnum);
-            Args.AgedPayablesFilter = value;
         }
 
         #endregion
@@ -42,7 +47,7 @@
         /// <summary>
         /// Command Enum
         /// </summary>
-        public ReportParameterControlTypes CommandEnum => ReportParameterControlTypes.AgedPayablesFilter;
+        public ReportParameterControlTypes CommandEnum => ControlType;
 
         /// <summary>
         /// Args
@@ -60,34 +65,26 @@
         /// <returns>ICommand</returns>
         public ICommand MakeCommand(ViewReportParameterViewModel args)
         {
-            var command = new AgedPayablesFilterCommand { Args = args };
-            // The handler added here belongs to this factory instance, not the new command. args
-            // must be non-null, and each call adds another subscription.
-            command.Args.PropertyChangedHandler += PropertyChangedHandler;
-            return command;
+            // The handler is static, so the subscription refers to neither this factory nor the new
+            // command. args must be non-null, and each call adds another subscription.
+            args.PropertyChangedHandler += PropertyChangedHandler;
+            return new AgedPayablesFilterCommand { Args = args };
         }
 
         #endregion
 
         #region Private Methods
 
-        private void PropertyChangedHandler(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
+        private static void PropertyChangedHandler(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            if(propertyChangedEventArgs.Type != CommandEnum)
+            if(propertyChangedEventArgs.Type == ControlType)
             {
-                return;
+                // Any sender other than a view model is ignored, and Value is then not read.
+                // Otherwise Value is unboxed as AgedPayablesFilter; a null or other-typed value
+                // throws instead of being stored.
+                (sender as ViewReportParameterViewModel)?.Parameters.SetEnumValue(
+                    ControlType, (AgedPayablesFilter)propertyChangedEventArgs.Value);
             }
-
-            // Reads the view model from sender, so the factory needs no Args of its own.
-            var vm = sender as ViewReportParameterViewModel;
-            if(vm == null)
-            {
-                return;
-            }
-
-            // Unboxes Value as AgedPayablesFilter; a null or other-typed value throws instead of
-            // being stored.
-            vm.Parameters.SetEnumValue(CommandEnum, (AgedPayablesFilter)propertyChangedEventArgs.Value);
         }
         #endregion
     }
